When signing in to social game services fails, the settings panel gives no sign of it. Pressing Leaderboard or Achievements while signed out silently does nothing if the sign-in is refused. A session that has lapsed can also leave the toggle showing "signed in" and offering to sign out. A leaderboard with no configured id fails just as silently, and an empty id is passed on to the services. Failed sign-ins and a missing leaderboard id should each give a clear warning, and a failed sign-in should leave the toggle signed out so the next press retries.

Three paths in the settings panel sign in to social game services: the toggle's `SignIn`, and the sign-in-first branches of `ShowLeaderboard` and `ShowAchievements`. Each passes a callback that takes a `bool status`, and each only handles `status == true`. On that branch it calls `GooglePlayServiceOn` and either reloads player config or opens the requested view. The false branch does not exist. `SignIn` at least writes "SIGN IN COMPLETE: False" through `Debug.Log`. The two view methods write nothing at all, and the comment in `ShowLeaderboard` says plainly that the call "ends quietly". A player who taps Leaderboard, sees a sign-in attempt fail and then gets nothing has no feedback, and neither does anyone reading the log.

There is also a state problem behind the silence. The view methods take the sign-in branch whenever `SocialGameServices.Main.IsAvailable()` is false. That can happen after `Start` has already put the toggle in its signed-in look: sprite 394, with the down message wired to "SignOut". A session can lapse after startup. If the re-sign-in then fails, the toggle keeps saying the player is signed in and offers to sign out of a session that is gone. `SignIn`'s own comment says a failure "leaves the button unchanged", which is only harmless there because that path is reached from the signed-out state.

I want one way of handling a failed sign-in that every path shares. It should log a warning that names what the player was trying to do, then call `GooglePlayServiceOff`. That sets sprite 395 and rewires the down message to "SignIn", so the toggle tells the truth and the next press retries. I am adding a small private method for this rather than repeating two lines in three callbacks. The wording stays in one place and the three call sites differ only in the action phrase. I use `Debug.LogWarning`, not `Debug.Log`. The class already mixes `Debug.Log` and `Logger.Log`, and a warning is the level that stands out in the console for something that went wrong.

I am keeping the existing "SIGN IN COMPLETE: " log in `SignIn` unchanged. The new warning comes after it on failure. In `SignIn`, calling `GooglePlayServiceOff` is usually redundant, because the toggle is already signed out when its down message is "SignIn". It is still harmless, and it keeps the three paths uniform. I am not adding anything to `SignOut`: its callback takes no status, so there is no failure signal to act on.

The second gap is the leaderboard id. `ShowLeaderboard` reads `App.MainLeaderboardIDAndroid` from `AppConfig` and checks only for null. A missing key gives null and the method does nothing, with no hint that configuration is the cause. An empty string passes the null check and goes straight to `SocialGameServices.Main.ShowLeaderboard("")`, and possibly through a sign-in first. It will probably fail further down in a less readable way. I am switching the check to `string.IsNullOrEmpty`, returning early with a warning that names the config key, and flattening the rest of the method so it no longer sits inside the null check. The early return also lets the missing-config case skip any sign-in attempt, as it does today for null.

Here is how the two cases change. With the key missing, `leaderboardId` is null. Today that is a silent no-op; afterwards it is still a no-op but logs "Cannot show leaderboard: App.MainLeaderboardIDAndroid is not set in app config." With the key set to "", today's code calls `ShowLeaderboard("")`, after signing in if needed. The new code logs the same warning and returns without touching social services. That is the one behaviour change a caller could observe beyond the logging and the toggle reset.

For a failed sign-in from `ShowAchievements`, the status is false. Today nothing is logged and the toggle keeps whatever sprite and message it had, possibly 394 and "SignOut". Afterwards the log shows "Social game services sign-in failed while trying to show achievements." plus the existing "Play Services OFF" line from `GooglePlayServiceOff`. The toggle ends at 395 with "SignIn". Successful sign-ins go exactly as before on every path: `GooglePlayServiceOn`, then the config reload or the view.

Comments need mending alongside the code. The header describes how the panel behaves, so it gains a sentence on failed sign-ins. The comment in `SignIn` that promises the button stays unchanged on failure becomes false and has to go. The "ends quietly" comment in `ShowLeaderboard` is rewritten to say a failure is reported and the button reset. The "If no leaderboard id is configured, nothing happens" comment now describes a warning instead.

None of the public or message-target names change. The main menu wires the buttons to "SoundOFF" and "SignIn", and the menu tests click `Setting.SignIn`, `Setting.SignOut`, `Setting.ShowLeaderboard` and `Setting.ShowAchievements` by name. All of those keep working. The new helper is private and is never used as a down-message name.

A test should pin down the failure path. It should drive `ShowAchievements` and `ShowLeaderboard` with services unavailable and a sign-in that reports false. It should then assert that the toggle's sprite id is 395 and its down message is "SignIn", even if it started at 394 and "SignOut", and that no view was opened. A second case should set the leaderboard id to an empty string and check that neither sign-in nor `ShowLeaderboard` is called. A third should confirm that a successful sign-in still leaves the toggle at 394 and opens the view.

@@ -3,7 +3,9 @@
  * button's down message to the opposite method, so each press flips the state. The sound choice is
  * saved in player config and applied through GameManager, and signing in or out reloads player
  * config. Leaderboard and achievements sign in first when services are unavailable and open their
- * view only after a successful sign-in.
+ * view only after a successful sign-in. A failed sign-in is reported with a warning that names what
+ * the player was trying to do, and the social-service button is put back to its signed-out state so
+ * the next press tries again.
  */
 using Cydalor.Core.UI;
 using UnityEngine;
@@ -87,9 +89,12 @@
 			if (status)
 			{
 				this.GooglePlayServiceOn();
-				// Player config is reloaded only after a successful sign-in; a failed one leaves
-				// the button unchanged.
+				// Player config is reloaded only after a successful sign-in.
 				PlayerConfig.Load();
+			}
+			else
+			{
+				this.HandleSignInFailure("sign in from the settings panel");
 			}
 		}, false);
 	}
@@ -103,6 +108,16 @@
 		});
 	}
 
+	/// <summary>
+	/// Reports a sign-in that did not succeed and returns the social-service button to its
+	/// signed-out state, so it no longer offers to sign out of a session that is not there.
+	/// </summary>
+	private void HandleSignInFailure(string action)
+	{
+		Debug.LogWarning("Social game services sign-in failed while trying to " + action + ".");
+		this.GooglePlayServiceOff();
+	}
+
 	private void ReloadSettings()
 	{
 		Debug.Log("Settings Reloaded");
@@ -110,26 +125,32 @@
 
 	public void ShowLeaderboard()
 	{
-		// If no leaderboard id is configured, nothing happens.
+		// Without a configured leaderboard id there is nothing to open, so the call only warns.
 		string leaderboardId = AppConfig.Get<string>("App.MainLeaderboardIDAndroid", null);
-		if (leaderboardId != null)
+		if (string.IsNullOrEmpty(leaderboardId))
 		{
-			if (!SocialGameServices.Main.IsAvailable())
+			Debug.LogWarning("Cannot show leaderboard: App.MainLeaderboardIDAndroid is not set in app config.");
+			return;
+		}
+		if (!SocialGameServices.Main.IsAvailable())
+		{
+			// The leaderboard opens only if this sign-in succeeds; a failure is reported and the
+			// social-service button is reset.
+			SocialGameServices.Main.SignIn(delegate(bool status)
 			{
-				// The leaderboard opens only if this sign-in succeeds; otherwise the call ends
-				// quietly.
-				SocialGameServices.Main.SignIn(delegate(bool status)
+				if (status)
 				{
-					if (status)
-					{
-						this.GooglePlayServiceOn();
-						SocialGameServices.Main.ShowLeaderboard(leaderboardId);
-					}
-				}, false);
-				return;
-			}
-			SocialGameServices.Main.ShowLeaderboard(leaderboardId);
+					this.GooglePlayServiceOn();
+					SocialGameServices.Main.ShowLeaderboard(leaderboardId);
+				}
+				else
+				{
+					this.HandleSignInFailure("show the leaderboard");
+				}
+			}, false);
+			return;
 		}
+		SocialGameServices.Main.ShowLeaderboard(leaderboardId);
 	}
 
 	public void ShowAchievements()
@@ -143,6 +164,10 @@
 					this.GooglePlayServiceOn();
 					SocialGameServices.Main.ShowAchievements();
 				}
+				else
+				{
+					this.HandleSignInFailure("show achievements");
+				}
 			}, false);
 			return;
 		}
